On equal values, the index searches over points always settle on the last candidate, and callers have no say in it. ClosestIndex is documented as finding the FIRST closest index, yet on a closed polygon whose start point is repeated at the end it can return the final index instead of 0. Make ClosestIndex return the first of equally close points, as documented. Also let callers choose between the first and the last tied item in IndexMaxBy, the four IndexOfMin/Max searches and ClosestIndex. Apart from ClosestIndex, existing calls must keep their present results.

The problem starts with a contradiction inside ClosestIndex. Its summary promises the FIRST closest index, while the comment beside the distance search says that equal distances pick the last one. The code follows the comment. A caller who trusts the summary gets the wrong index whenever two points are tied for closest to the target.

The cause sits one level down, in IndexMaxBy. It walks the pairs of index and item in index order and keeps the current best only when the comparer returns something greater than zero. A result of zero therefore replaces the current best with the later pair. That is a fixed decision, and every search built on it inherits it, including the four extreme searches and ClosestIndex.

Ties are normal for this kind of data. An axis-aligned rectangle has two points on every extreme edge, so each of its four extreme searches is a tie. A closed outline often repeats its first point at the end, which makes a tie between index 0 and the last index whenever the start is the closest point. Code that uses the index as a starting position probably cares which of the two it gets.

Take the closed square (0,0), (4,0), (4,4), (0,4), (0,0) and the target (-1,-1). The squared distances are 2, 26, 50, 26 and 2. ClosestIndex negates the comparison, so the search for a maximum finds the smallest distance, and the tie between index 0 and index 4 goes to 4. After the change the same call returns 0, which is what the summary says. A caller who really wants the closing point can still ask for the last tied index and get 4.

The comparer cannot solve this on its own. It receives two items and returns an order, and it never sees their positions. Two equal distances are simply equal to it. Reversing the input before the search would flip the winner, but the index would then count from the wrong end and each caller would have to convert it back. The decision belongs where index and item are still together, and that is the fold in IndexMaxBy.

So I give IndexMaxBy a second form that takes a tie rule, and the fold consults it only when the comparer returns exactly zero. A positive order still keeps the current pair and a negative order still moves to the later one, under either rule. The values {3, 5, 5} give (2, 5) today. They keep giving that under the last-wins rule, and they give (1, 5) when the first tied item is asked for.

I prefer a small enum to a boolean. A bare true at a call site says nothing about whether it means first, last or something about direction, whereas TieRule.First reads on its own. Last is the first declared member, so a default value of the enum matches the behaviour the index searches have today. It sits in the same namespace as the extension methods, so code that already imports them can use it directly.

I also prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the compiled signature, and anything built against the present one would need rebuilding. It would also get in the way where one of these methods is passed as a delegate. Keeping the short signatures and letting them delegate avoids both problems, at the price of some extra documentation comments.

The four extreme searches keep their present answers when called without a rule, because the short forms pass the last-wins rule on. For points with Y values {0, 0, 3, 3}, IndexOfMinY gives index 1 today and continues to do so, and the version that asks for the first gives 0. IndexOfMaxY on the same points gives index 3 today and keeps it, with 2 available on request. The X searches behave in the same way on the other axis.

ClosestIndex is the one place where a call without a rule changes its answer, and I want that to be deliberate. Its documentation already states the intended result, so the short form passes the first-wins rule. This differs from the other short forms, which is why I spell out in its summary that the lowest index is returned on equal distances. Callers that have come to rely on the last index probably need a look, and they can state that choice explicitly.

The edge cases around ties stay as they are. A single point still returns 0 from ClosestIndex before any distance is computed, and both rules agree on that. An empty input still reaches IndexMaxBy and throws ArgumentException with the same message. The seed of the fold is element 0 paired with index 0, and the first comparison is that element against itself. Under either rule the outcome is an identical pair, so the seed does not skew the result.

One limit is worth stating. A tie means that the comparer returns zero, so two coordinates that differ by a tiny rounding error are not tied and the rule does not apply to them. I do not add a tolerance here. It would change which point counts as extreme, and a comparer with a tolerance is not transitive, so the winner could depend on the path through the list. A caller that needs one can still round its values first.

The comments have to follow the code. The note above the fold describes the later pair winning as a fixed fact, which is no longer true once a rule is consulted, so it now gives the result for both rules. The remark in ClosestIndex about the last closest index becomes false and is replaced. The explanation of the negated comparison in IndexOfMinY moves along with the comparison itself, since the short form no longer contains it.

Tests should pin down the closed square, with 0 from the plain call and from the first rule, and 4 from the last rule. For IndexMaxBy, {3, 5, 5} should give (2, 5) without a rule and (1, 5) with the first rule. A rectangle should cover each of the four extreme searches under both rules, along with a check that the plain call equals the last rule. One case without ties should show that the rule makes no difference, and an empty list should still throw ArgumentException in every form.

@@ -5,6 +5,22 @@
 
 namespace Quaneren.Core.Plotting.Sorting.Extensions
 {
+    /// <summary>
+    /// Which item an index search returns when several items compare as equal
+    /// </summary>
+    public enum TieRule
+    {
+        /// <summary>
+        /// The tied item with the highest index wins
+        /// </summary>
+        Last,
+
+        /// <summary>
+        /// The tied item with the lowest index wins
+        /// </summary>
+        First
+    }
+
     /// <summary>
     /// Figure extensions to find the left most figure, bottom most and top most
     /// </summary>
@@ -67,6 +83,24 @@
             this IEnumerable<T> items,
             Func<T, T, int> comparer)
         {
+            return items.IndexMaxBy(comparer, TieRule.Last);
+        }
+
+        /// <summary>
+        /// Find the maximum value in the set, paired with its index,
+        /// using the comparator and a rule for ties
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="items"></param>
+        /// <param name="comparer"></param>
+        /// <param name="tie">which item wins when several share the maximum</param>
+        /// <returns>the index and the value of the winning item</returns>
+        /// <exception cref="ArgumentException"></exception>
+        public static Tuple<int, T> IndexMaxBy<T>(
+            this IEnumerable<T> items,
+            Func<T, T, int> comparer,
+            TieRule tie)
+        {
             // The input is materialized once because it is read twice, for First and for the zip.
             var counted = items is IList<T> values ? values : items.ToList();
 
@@ -75,11 +109,17 @@
                     "Cannot compute maximum value of an empty list.");
 
             // Zipping with 0, 1, 2, ... pairs each item with its index. The seed repeats element
-            // 0, and on ties the later pair wins, so for {3, 5, 5} the result is (2, 5).
+            // 0. Pairs arrive in index order, so keeping `a` on a tie keeps the lower index: for
+            // {3, 5, 5} the result is (2, 5) with TieRule.Last and (1, 5) with TieRule.First.
+            var keepOnTie = tie == TieRule.First;
             return To(0).Zip(counted, Tuple.Create).
                 Aggregate(
                     Tuple.Create(0, counted.First()),
-                    (a, b) => comparer(a.Item2, b.Item2) > 0 ? a : b);
+                    (a, b) =>
+                    {
+                        var order = comparer(a.Item2, b.Item2);
+                        return order > 0 || (order == 0 && keepOnTie) ? a : b;
+                    });
         }
 
         /// <summary>
@@ -89,7 +129,18 @@
         /// <returns>the index of the bottom most point</returns>
         public static Tuple<int, Point2d> IndexOfMaxY(this IEnumerable<Point2d> poly)
         {
-            return poly.IndexMaxBy((a, b) => a.Y.CompareTo(b.Y));
+            return poly.IndexOfMaxY(TieRule.Last);
+        }
+
+        /// <summary>
+        /// Find the index of the point (x, y) with the maximum y value, with a rule for ties.
+        /// </summary>
+        /// <param name="poly"></param>
+        /// <param name="tie">which point wins when several share the maximum y value</param>
+        /// <returns>the index of the bottom most point</returns>
+        public static Tuple<int, Point2d> IndexOfMaxY(this IEnumerable<Point2d> poly, TieRule tie)
+        {
+            return poly.IndexMaxBy((a, b) => a.Y.CompareTo(b.Y), tie);
         }
 
         /// <summary>
@@ -99,9 +150,20 @@
         /// <returns>the index of the top most point</returns>
         public static Tuple<int, Point2d> IndexOfMinY(this IEnumerable<Point2d> poly)
         {
+            return poly.IndexOfMinY(TieRule.Last);
+        }
+
+        /// <summary>
+        /// Find the index of the point (x, y) with the minimum y value, with a rule for ties.
+        /// </summary>
+        /// <param name="poly"></param>
+        /// <param name="tie">which point wins when several share the minimum y value</param>
+        /// <returns>the index of the top most point</returns>
+        public static Tuple<int, Point2d> IndexOfMinY(this IEnumerable<Point2d> poly, TieRule tie)
+        {
             // Negating the comparison turns the maximum search into a minimum search; for Y values
-            // {4, 1, 7} the result is (1, 1).
-            return poly.IndexMaxBy((a, b) => -a.Y.CompareTo(b.Y));
+            // {4, 1, 7} the winner is the point at index 1.
+            return poly.IndexMaxBy((a, b) => -a.Y.CompareTo(b.Y), tie);
         }
 
         /// <summary>
@@ -111,7 +173,18 @@
         /// <returns>the index of the right most point</returns>
         public static Tuple<int, Point2d> IndexOfMaxX(this IEnumerable<Point2d> poly)
         {
-            return poly.IndexMaxBy((a, b) => a.X.CompareTo(b.X));
+            return poly.IndexOfMaxX(TieRule.Last);
+        }
+
+        /// <summary>
+        /// Find the index of the point (x, y) with the maximum x value, with a rule for ties.
+        /// </summary>
+        /// <param name="poly"></param>
+        /// <param name="tie">which point wins when several share the maximum x value</param>
+        /// <returns>the index of the right most point</returns>
+        public static Tuple<int, Point2d> IndexOfMaxX(this IEnumerable<Point2d> poly, TieRule tie)
+        {
+            return poly.IndexMaxBy((a, b) => a.X.CompareTo(b.X), tie);
         }
 
         /// <summary>
@@ -121,16 +194,40 @@
         /// <returns>the index of the left most point</returns>
         public static Tuple<int, Point2d> IndexOfMinX(this IEnumerable<Point2d> poly)
         {
-            return poly.IndexMaxBy((a, b) => -a.X.CompareTo(b.X));
-        }
-
-        /// <summary>
-        /// Find the FIRST closest index in the enumerable set 
+            return poly.IndexOfMinX(TieRule.Last);
+        }
+
+        /// <summary>
+        /// Find the index of the point (x, y) with the minimum x value, with a rule for ties.
+        /// </summary>
+        /// <param name="poly"></param>
+        /// <param name="tie">which point wins when several share the minimum x value</param>
+        /// <returns>the index of the left most point</returns>
+        public static Tuple<int, Point2d> IndexOfMinX(this IEnumerable<Point2d> poly, TieRule tie)
+        {
+            return poly.IndexMaxBy((a, b) => -a.X.CompareTo(b.X), tie);
+        }
+
+        /// <summary>
+        /// Find the FIRST closest index in the enumerable set; when several points are
+        /// equally close, the lowest index is returned
         /// </summary>
         /// <param name="poly"></param>
         /// <param name="pt"></param>
         /// <returns>the index of the closest point in the polygon</returns>
         public static int ClosestIndex(this IEnumerable<Point2d> poly, Point2d pt)
+        {
+            return poly.ClosestIndex(pt, TieRule.First);
+        }
+
+        /// <summary>
+        /// Find the closest index in the enumerable set, with a rule for equal distances
+        /// </summary>
+        /// <param name="poly"></param>
+        /// <param name="pt"></param>
+        /// <param name="tie">which point wins when several are equally close</param>
+        /// <returns>the index of the closest point in the polygon</returns>
+        public static int ClosestIndex(this IEnumerable<Point2d> poly, Point2d pt, TieRule tie)
         {
             var seq = poly as IList<Point2d> ?? poly.ToList();
             // A single point needs no distance work. An empty input falls through to IndexMaxBy,
@@ -138,10 +235,10 @@
             if (seq.Count() == 1) return 0;
 
             // Squared distances keep the same order as real distances without a square root.
-            // Because ties go to the later item, equal distances pick the last closest index.
+            // In a closed polygon the repeated start point ties with itself; the rule decides.
             return seq
                 .Select(p => p.DistanceToSquared(pt))
-                .IndexMaxBy((a, b) => -a.CompareTo(b))
+                .IndexMaxBy((a, b) => -a.CompareTo(b), tie)
                 .Item1;
         }
 
